The builders for entering a tournament or a match only let a caller add player attributes one pair at a time, and there is no way to take back an attribute once it is set or to start again from the seeded state. A caller that already holds its attributes in a dictionary has to loop over them, and a reused builder carries stale attributes along. Both Enter builders should accept a whole set of attributes at once, and should let a caller drop one attribute or clear them all. The json = notnull entry must always stay in the map, and the two builders must behave the same.

Both Enter builders, EnterTournamentRequestOptional and EnterMatchRequestOptional, keep playerAttributes as an inner Dictionary<string, string> stored under the "playerAttributes" key of string2Parameters. The constructor seeds that map by calling SetPlayerAttributes("json", "notnull"), and the single-pair setter creates the inner map if it is missing and then assigns by index. A repeated key therefore overwrites the earlier value. That is the whole surface: one pair per call, and nothing else.

The gap is on the caller's side. Anyone whose attributes already sit in a dictionary must loop over it and call the setter for each pair. Anyone who builds one optional, enters, and then wants to enter again without a particular attribute cannot remove it. Dropping the attribute means throwing the builder away and constructing a new one. That works, but it is awkward for a builder whose whole purpose is to collect these attributes, and the constructor comment already treats the map as something callers add to over time.

I add three operations to each Enter builder. The first is a SetPlayerAttributes overload that takes an IDictionary<string, string>. The second is RemovePlayerAttribute(string key). The third is ClearPlayerAttributes(). Each returns the builder so it chains like the existing setters. The single-pair SetPlayerAttributes stays exactly as it is, so the call sites that construct these builders with new and pass them straight to EnterTournament and EnterMatch keep compiling and keep sending the same map.

The bulk overload simply loops and calls the single-pair setter for each entry. I prefer that to copying entries straight into string2Parameters["playerAttributes"], because the single-pair setter is the one place that knows how to create the inner map. Going through it also means the bulk call behaves exactly like the same calls made one after another. A key already present is replaced, and a "json" key in the dictionary replaces the seed, which is what the existing comment already says a direct call with "json" does. Passing a null dictionary throws a NullReferenceException from the foreach. I leave that alone, since the single-pair setter does no argument checking either.

The delicate part is the seed. The constructor comment promises that the map exists and holds at least json = notnull before any caller adds to it. A plain Remove("json") or Clear() on the inner dictionary would break that. I cannot tell from this file what the server does when the entry is missing, so the safe choice is to never let it disappear. RemovePlayerAttribute with the key "json" therefore writes the seed value back instead of deleting it. ClearPlayerAttributes empties the inner map and then reseeds it. Both go through the single-pair setter, so the inner map is recreated if it were ever missing.

To keep the seed in one place per class, I lift "json" and "notnull" into two private constants, SeedAttributeKey and SeedAttributeValue, inside each builder. The constructor uses them, and so do the two restoring paths. The values are the same strings as before, so the seeded entry that goes out with every request does not change.

I also consider moving the shared logic into a common helper, since the two classes now carry near-identical bodies. The helper would need to name the exact declared type of string2Parameters, which lives in ATOptional and which I would have to check first. The existing code only relies on it supporting ContainsKey, Add and an indexer that yields a string dictionary. Keeping the methods in each class uses only those operations, plus Remove and Clear on the inner dictionary. It also matches how the file already duplicates the single-pair setter. So I accept the duplication and keep the two bodies identical.

For RemovePlayerAttribute on an ordinary key, I check ContainsKey("playerAttributes") before touching the inner map. After construction the map always exists, so the check is there to mirror the setter's defensive style rather than to handle a real case. Removing a key that was never set is harmless, because Dictionary.Remove returns false and does not throw. ClearPlayerAttributes uses the same check before calling Clear.

Here is an example. Today, after new EnterTournamentRequestOptional().SetPlayerAttributes("level", "5"), the inner map is json = notnull, level = 5, and there is no way to get level out of it. With the new lines, chaining .RemovePlayerAttribute("level") leaves json = notnull. Chaining .RemovePlayerAttribute("json") after a caller set json to "x" leaves json = notnull again rather than no json at all.

A second example: passing a dictionary holding level = 6 and team = red to the new overload on a fresh EnterMatchRequestOptional yields json = notnull, level = 6, team = red. A following ClearPlayerAttributes() leaves exactly json = notnull. That is the same state a freshly constructed builder has, so a reused builder can be reset without building a new one.

The comments need to follow. The file header gains a sentence saying the Enter builders can set several attributes at once, remove one or clear them, and that the seed entry always survives. The tournament constructor comment notes that removal and clearing restore the entry rather than drop it. The comment on the single-pair setter, which says passing "json" replaces the seed, gains a note that removing "json" puts notnull back. The list and detail builders are untouched. Their playerAttributes is a plain string with a different meaning, and nothing here concerns them.

A test should pin down several behaviours. The bulk overload overwrites existing keys, including the seed. Removing an ordinary key leaves the others in place, and removing an absent key is a no-op. Removing "json" yields json = notnull, and clearing yields a map containing only json = notnull. Each of these should be checked for both EnterTournamentRequestOptional and EnterMatchRequestOptional, so the two copies cannot drift apart.

@@ -1,19 +1,24 @@
 /*
  * Collects optional parameters for entering tournaments and matches, and for listing and reading
  * matches. The two Enter builders keep playerAttributes as a nested string map seeded at
- * construction. The list and detail builders keep it as one plain string beside their other string
- * and int parameters.
+ * construction with json = notnull; they can set several attributes at once, remove one or clear
+ * them all, and the seed entry always survives. The list and detail builders keep it as one plain
+ * string beside their other string and int parameters.
  */
 using System.Collections.Generic;
 
 public class EnterTournamentRequestOptional : ATOptional<EnterTournamentRequestOptional>
 {
+    private const string SeedAttributeKey = "json";
+    private const string SeedAttributeValue = "notnull";
+
 	#region PUBLIC
 	public EnterTournamentRequestOptional()
 	{
         // Seeding guarantees that the playerAttributes map exists, with at least the entry json =
-        // notnull, before any caller adds to it.
-        this.SetPlayerAttributes("json", "notnull");
+        // notnull, before any caller adds to it. RemovePlayerAttribute and ClearPlayerAttributes
+        // restore this entry rather than drop it.
+        this.SetPlayerAttributes(SeedAttributeKey, SeedAttributeValue);
 	}
 
     public EnterTournamentRequestOptional SetAccessKey(string value)
@@ -33,9 +38,45 @@
 
         // A repeated key replaces the earlier value. For example, SetPlayerAttributes("level",
         // "5") then ("level", "6") leaves level = 6 beside json = notnull, and passing "json"
-        // replaces the seed.
+        // replaces the seed. RemovePlayerAttribute("json") puts notnull back.
         string2Parameters["playerAttributes"][key] = value;
         return this;
+    }
+
+    public EnterTournamentRequestOptional SetPlayerAttributes(IDictionary<string, string> attributes)
+    {
+        // Each pair goes through the single-pair setter, so later pairs replace earlier values
+        // exactly as repeated calls would, and a "json" pair replaces the seed.
+        foreach (KeyValuePair<string, string> attribute in attributes)
+        {
+            this.SetPlayerAttributes(attribute.Key, attribute.Value);
+        }
+        return this;
+    }
+
+    public EnterTournamentRequestOptional RemovePlayerAttribute(string key)
+    {
+        // The seeded key is never dropped; removing it restores the seed value instead.
+        if (key == SeedAttributeKey)
+        {
+            return this.SetPlayerAttributes(SeedAttributeKey, SeedAttributeValue);
+        }
+
+        if (string2Parameters.ContainsKey("playerAttributes"))
+        {
+            string2Parameters["playerAttributes"].Remove(key);
+        }
+        return this;
+    }
+
+    public EnterTournamentRequestOptional ClearPlayerAttributes()
+    {
+        // Leaves the map as a fresh builder has it: only json = notnull.
+        if (string2Parameters.ContainsKey("playerAttributes"))
+        {
+            string2Parameters["playerAttributes"].Clear();
+        }
+        return this.SetPlayerAttributes(SeedAttributeKey, SeedAttributeValue);
     }
     #endregion
 }
@@ -88,10 +129,13 @@
 
 public class EnterMatchRequestOptional : ATOptional<EnterMatchRequestOptional>
 {
+    private const string SeedAttributeKey = "json";
+    private const string SeedAttributeValue = "notnull";
+
     #region PUBLIC
     public EnterMatchRequestOptional()
     {
-        this.SetPlayerAttributes("json", "notnull");
+        this.SetPlayerAttributes(SeedAttributeKey, SeedAttributeValue);
     }
 
     public EnterMatchRequestOptional SetPlayerAttributes(string key, string value)
@@ -104,5 +148,37 @@
         string2Parameters["playerAttributes"][key] = value;
         return this;
     }
+
+    public EnterMatchRequestOptional SetPlayerAttributes(IDictionary<string, string> attributes)
+    {
+        foreach (KeyValuePair<string, string> attribute in attributes)
+        {
+            this.SetPlayerAttributes(attribute.Key, attribute.Value);
+        }
+        return this;
+    }
+
+    public EnterMatchRequestOptional RemovePlayerAttribute(string key)
+    {
+        if (key == SeedAttributeKey)
+        {
+            return this.SetPlayerAttributes(SeedAttributeKey, SeedAttributeValue);
+        }
+
+        if (string2Parameters.ContainsKey("playerAttributes"))
+        {
+            string2Parameters["playerAttributes"].Remove(key);
+        }
+        return this;
+    }
+
+    public EnterMatchRequestOptional ClearPlayerAttributes()
+    {
+        if (string2Parameters.ContainsKey("playerAttributes"))
+        {
+            string2Parameters["playerAttributes"].Clear();
+        }
+        return this.SetPlayerAttributes(SeedAttributeKey, SeedAttributeValue);
+    }
     #endregion
 }
